Loading an animation whose clip shares a name with one already on the target throws the existing clip away. Unloading that name later leaves the target with no clip of that name, so a character that started with its own "Run" can no longer run once a temporary "Run" is unloaded.

Unloading should give the target back the clip it had before the first load, with its layer, speed, wrap mode and blend mode, even if the name was loaded several times in between. Names that were free before loading should still end up empty, and unloading a clip that was never loaded should still remove it.

AttachAnimation walks the clips of a loaded object and puts each one on TargetAnimation under clip.name. When the target already has a clip under that name, the code calls RemoveClip and then AddClip. Nothing holds on to the clip that was removed, so from that moment the loader no longer knows that the target ever had one.

DetachAnimation ends in a bare RemoveClip( animName ). That is the right opposite of an attach only when the name was free to begin with. When the attach displaced something, the detach removes the newcomer and leaves a hole. The cause lies in the attach, which discards the information the detach would need, so both methods have to take part in the solution.

Take a target with its own "Run" clip, whose state has layer 1 and speed 1.5, and a loaded object with another clip named "Run". Today the attach removes the first and adds the second, and DetachAnimation( "Run" ) then leaves GetClip( "Run" ) returning null. With the new behaviour the attach first notes the original clip, layer 1 and speed 1.5. The detach removes the loaded clip, adds the original back under "Run" and sets those values on its state again.

The state values matter because they belong to the AnimationState, which goes away with RemoveClip. Adding the clip back alone yields a fresh state with default settings, and a clip that game code had put on a higher layer would quietly play on the wrong one. I keep layer, speed, wrapMode and blendMode, since these are configuration. Time, weight and enabled describe playback at one moment, and bringing them back long afterwards would be surprising.

An obvious shortcut is to note the existing clip only when there is one to remove. That goes wrong on repeated loads. Suppose "Wave" is free, and the same object is attached twice. On the second attach the target holds the "Wave" from the first, which would be taken for the target's own, and a detach would put it back instead of clearing the name. So I record every attach, and a null Original means that the name was free.

The same record settles the case of several different loads over one original. Attaching a second "Run" over the first finds the existing record and keeps it, changing only which clip counts as attached. A single detach then goes straight back to the clip from before the first load. I considered a stack that steps back one load per detach, but today one detach clears the name whatever number of loads preceded it, and callers that unload once should not be left with a leftover loaded clip.

Other code can also touch the target, since TargetAnimation is a public field. If someone swaps in their own "Run" after our attach, our record no longer describes the situation. The lookup therefore compares the clip now on the target with the one we attached, and drops the record when they differ. A later attach then treats the swapped-in clip as the target's own. A detach at that point removes whatever is there, exactly as now, without bringing back something older.

For that comparison I read the attached clip back with GetClip after AddClip rather than storing the source clip. That way the comparison holds whichever clip object the component actually keeps under the name, and I need no assumption about whether AddClip ever makes a copy.

The target itself can change between calls, either by assignment or because ValidateTargetAnimation picks another child when the old one is gone. Each record therefore carries its Animation as well as its name. A dictionary keyed only by name would mix up two targets that both have a "Run". A short list searched by both fields is enough, because the number of loaded clips on a character is probably small and the search runs only on attach and detach.

The attach path keeps its order of calls. ValidateTargetAnimation still runs before the target is used, and if no target can be found, the lookup dereferences TargetAnimation just as the present GetClip call does, so that failure is of the same sort as before. A bundle containing two clips with one name also works: the second finds the record made for the first and leaves the original untouched.

DetachAnimation called for a name that the loader never attached finds no record and just removes the clip, as today. One consequence deserves care: after a detach has restored the original "Run", a second detach of "Run" removes that original, whereas today the second call finds nothing. Refusing to remove clips we did not attach would avoid this, but it would break anyone who uses the method to strip a built-in clip, so I keep the existing meaning and state it in the method's comment.

For callers the surface stays the same. DynamicAnimationLoader derives from this class and calls AttachAnimation with a loaded object and DetachAnimation with a name, and both signatures are unchanged. The record type, the list and the helpers are private, so they cannot clash with members in the derived class. The only difference it notices is that a displaced clip returns on detach.

There are limits I accept. Mixing transforms set on the original state cannot be read back from an AnimationState, so code that uses them has to apply them again after a detach. If the original clip has been destroyed in the meantime, Unity's null comparison makes the restore skip it, and the name ends up empty. Whether the component's default clip survives a removal and re-adding still has to be checked in the engine.

Tests should pin down the round trip first: own "Run" with layer 1 and speed 1.5, attach, detach, then the same clip and the same values. Next come two different attaches followed by one detach, a free name attached twice and detached to nothing, and a detach of a clip that was never attached. A last case swaps the clip by hand between attach and detach, and checks that the older original does not come back.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers that copy animation clips from a loaded animation object into TargetAnimation and
- * remove clips by name. Resource paths are built from AnimationPath, ModelName and the requested
+ * remove clips by name. A clip that the target had before an attached one took its name is put back
+ * on removal. Resource paths are built from AnimationPath, ModelName and the requested
  * name. When TargetAnimation is unset, ValidateTargetAnimation fills it with the first child
  * Animation that is not on this object itself. AttachAnimation calls it before adding each clip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DynamicAnimationLoader_Base : MonoBehaviour 
 {
@@ -13,10 +15,27 @@
     public string AnimationPath;
     public string ModelName;
 
+    // A clip attached by this loader, with the clip and state settings the target had under that
+    // name before. Original is null when the name was free.
+    private class AttachedClip
+    {
+        public Animation Target;
+        public string Name;
+        public AnimationClip Attached;
+        public AnimationClip Original;
+        public int Layer;
+        public float Speed;
+        public WrapMode WrapMode;
+        public AnimationBlendMode BlendMode;
+    }
+
+    private List<AttachedClip> attachedClips = new List<AttachedClip>();
+
     /// <summary>
     /// Copies every AnimationState's clip from the source component, skipping null clips with a
     /// warning. If the target already has a clip of the same name, that clip is removed first, so
-    /// the new one replaces it.
+    /// the new one replaces it. The clip the target had before the first attach is remembered, so
+    /// that DetachAnimation can put it back.
     /// </summary>
     protected void AttachAnimation( GameObject animObj )
     {
@@ -39,16 +58,28 @@
 
                 ValidateTargetAnimation();
 
+                // an existing record already holds the original, so repeated attaches keep it.
+                AttachedClip record = FindAttachedClip( clip.name );
+                if( record == null )
+                {
+                    record = RecordCurrentClip( clip.name );
+                }
+
                 if( TargetAnimation.GetClip( clip.name ) != null )
                 {
                     TargetAnimation.RemoveClip( clip.name );
                 }
 
                 TargetAnimation.AddClip( clip, clip.name );
-            }
-        }
-    }
-
+                record.Attached = TargetAnimation.GetClip( clip.name );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the clip of that name from the target. If it was attached over a clip the target
+    /// already had, that clip is put back. A clip that was never attached is simply removed.
+    /// </summary>
     protected void DetachAnimation( string animName )
     {
         // Returns when there is no target or no clip of that name, so unknown names are ignored.
@@ -59,7 +90,15 @@
 
         ValidateTargetAnimation();
 
+        AttachedClip record = FindAttachedClip( animName );
+
         TargetAnimation.RemoveClip( animName );
+
+        if( record != null )
+        {
+            attachedClips.Remove( record );
+            RestoreOriginalClip( record );
+        }
     }
     
     protected string AnimationObjectPath( string animObjName )
@@ -73,6 +112,28 @@
     {
         // Same scheme inside a BundledAnims folder, for example "Anims/BundledAnims/Hero@Combat".
         return string.Format( "{0}{1}/BundledAnims/{2}@{3}", string.Empty, AnimationPath, ModelName, bundleName );
+    }
+
+    // Returns the record for the clip attached to the current target under this name, or null.
+    // A record is dropped when the target no longer holds the clip that was attached.
+    private AttachedClip FindAttachedClip( string clipName )
+    {
+        AnimationClip current = TargetAnimation.GetClip( clipName );
+
+        for( int i = 0; i < attachedClips.Count; i++ )
+        {
+            AttachedClip record = attachedClips[i];
+            if( record.Target != TargetAnimation || record.Name != clipName )
+                continue;
+
+            if( record.Attached == current )
+                return record;
+
+            attachedClips.RemoveAt( i );
+            break;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -105,6 +166,42 @@
         return null;
     }
 
+    // Remembers what the target holds under this name before a clip is attached there.
+    private AttachedClip RecordCurrentClip( string clipName )
+    {
+        AttachedClip record = new AttachedClip();
+        record.Target = TargetAnimation;
+        record.Name = clipName;
+        record.Original = TargetAnimation.GetClip( clipName );
+
+        if( record.Original != null )
+        {
+            AnimationState state = TargetAnimation[clipName];
+            record.Layer = state.layer;
+            record.Speed = state.speed;
+            record.WrapMode = state.wrapMode;
+            record.BlendMode = state.blendMode;
+        }
+
+        attachedClips.Add( record );
+        return record;
+    }
+
+    private void RestoreOriginalClip( AttachedClip record )
+    {
+        if( record.Original == null )
+            return;
+
+        record.Target.AddClip( record.Original, record.Name );
+
+        // adding a clip creates a new state, so the old settings have to be applied again.
+        AnimationState state = record.Target[record.Name];
+        state.layer = record.Layer;
+        state.speed = record.Speed;
+        state.wrapMode = record.WrapMode;
+        state.blendMode = record.BlendMode;
+    }
+
     protected void ValidateTargetAnimation()
     {
         // the component may already be destroyed, in which case there is nothing to do.
